When a batched chunk send fails, FlushAsync gives it exactly one more try. If that try also hits the same passing fault, such as a brief network drop or a busy backend, the whole flush fails and the upload with it. It often would have worked a moment later. Callers should be able to say how many times a failed chunk is tried during a flush, and how long to wait between tries. Today's behaviour, a single immediate resend, should stay the default so existing callers notice no difference.

The sender gathers chunks into batches and launches each batch highest number first. The rest of the batch starts once that first send finishes. SendAsync never lets an exception escape. It records the chunk in _failed, keeps the first exception in _why and gives its semaphore permit back. The caller learns of the failure on the next AddAsync, which rethrows _why. Or it learns of it when it checks HasFailed and calls FlushAsync. FlushAsync waits for everything in flight and then walks _failed from the highest number down. It calls _send once per chunk and removes each one that succeeds.

That single call is the weak spot. A chunk lands in _failed because a send threw, and the likeliest reason is something passing. FlushAsync then sends it again immediately, with no pause and no second chance. If the fault has not cleared in those few microseconds, _send throws out of FlushAsync. The failing number and every lower one stay in _failed, and the upload sees a failure. The sender already exists to absorb failed sends and resend them. So how hard it tries during that resend is a property of this class, not something each caller should wrap around FlushAsync.

I want two optional constructor arguments. One is a count of tries per failed chunk during a flush, defaulting to one. The other is a pause between tries, defaulting to TimeSpan's default, zero. Existing construction with just send and batch keeps compiling and keeps exactly today's behaviour. That is one immediate resend, with the exception thrown straight out of FlushAsync on failure. The upload code builds the sender from sendChunk and chunksAtOnce only, so it is unaffected until someone chooses to pass the new values.

The count is clamped with Math.Max(1, resends), the same way the constructor already treats a batch below one as one. A count of zero or less would otherwise mean "never resend". FlushAsync would then have to either throw without trying or quietly leave chunks in _failed, and neither matches what the class promises. The pause is only honoured when it is greater than zero. Task.Delay rejects negative spans other than minus one millisecond, and a zero pause should cost nothing, so I check before delaying rather than passing the value through.

The retry loop goes into a small private ResendAsync(number, bytes), called from FlushAsync in place of the bare _send. Inside, a loop counts attempts from one. Each attempt awaits _send and returns on success. A catch guarded by the filter attempt < _resends waits the pause and loops. On the last attempt the filter is false, so the exception from that attempt propagates untouched out of ResendAsync and out of FlushAsync. The caller sees the same kind of exception it sees today, just after more tries. Using the filter rather than catching and rethrowing keeps the original stack, and it keeps the code free of a separate "last exception" variable.

I considered folding the retries into SendAsync, so batched sends retry before they ever reach _failed. That would hold a semaphore permit across pauses. It would also delay every other chunk of a batch, because they wait on the first send through AfterAsync. It would change when AddAsync starts rethrowing _why. Keeping retries to the flush path leaves the batching, the permit accounting and the error surfacing exactly as they are. FlushAsync is already the one place where failed chunks are dealt with deliberately and one at a time.

The _batch == 1 path in AddAsync sends straight through and lets exceptions escape to the caller. Nothing there ever enters _failed, so FlushAsync has nothing to resend and the new count does not apply. I am not changing that, since the caller already sees each failure directly on that path. I extend the constructor comment to say so, so nobody expects a batch of one to gain retries.

Ordering and partial failure stay as before. Numbers are still taken highest first from a snapshot of _failed.Keys. Each is removed only after ResendAsync returns normally. If a chunk runs out of tries, that number and every lower one remain in _failed. The Volatile.Write that clears _why is not reached, and HasFailed stays true. The comment above the loop says a resend that throws leaves those numbers behind. I reword it to say a chunk whose last try throws does so, and the header comment of the class gains a clause about the tries and pause.

Here is an example with batch 4, tries 3 and pause 200 milliseconds. Chunks 5, 4, 3 and 2 are gathered and launched, and the send of chunk 4 throws. _failed holds 4, and _why holds that exception. The upload sees HasFailed and calls FlushAsync. Today, _send(4) runs once; if it throws again, FlushAsync throws at once and 4 stays in _failed. With the new lines, _send(4) runs, throws, and the filter sees attempt 1 below 3, so it waits 200 milliseconds. The second try throws too, and it waits another 200 milliseconds. The third try succeeds, so 4 is removed, _why is cleared and FlushAsync completes normally.

Here is a second example with the defaults. _failed holds 7 and 6 and the fault persists. ResendAsync(7) makes one attempt. The filter sees attempt 1 against _resends 1 and does not catch, so the exception leaves FlushAsync at once. Both 7 and 6 remain in _failed, which is exactly what the present lines do.

A test should pin down a few things. With defaults, a send that fails once in the batch and once more on resend makes FlushAsync throw after exactly one resend call, leaving the failed numbers in place. With three tries, a send that fails twice and then succeeds leaves HasFailed false and _send called three times for that number. With three tries and a permanent fault, the exception thrown is the one from the third call, and lower numbers stay untouched. A test with a small pause can check that the elapsed time covers the pauses between tries but not one after the last try. A negative pause and a zero or negative count should behave like zero and one.

Nothing outside this class needs to change. The new parameters are optional and placed after batch, so positional and named calls that exist today keep their meaning. The semaphore is not involved on the resend path, because failed chunks already gave their permits back in SendAsync's finally block.

@@ -2,8 +2,9 @@
  * Sends numbered chunks through the given delegate, gathering them into batches when the batch
  * size is above one. A batch goes out highest number first, and its other chunks start together
  * once that one finishes. A semaphore caps chunks held, gathered or in flight, at twice the batch
- * size. Failed chunks are resent by FlushAsync, and the first failure's exception is rethrown by
- * the next AddAsync.
+ * size. Failed chunks are resent by FlushAsync, each tried up to a given number of times with an
+ * optional pause between tries, and the first failure's exception is rethrown by the next
+ * AddAsync.
  */
 namespace S3LocalServer.Storage.Rennono;
 
@@ -16,13 +17,20 @@
     private readonly List<Task> _sending = [];
     private readonly System.Collections.Concurrent.ConcurrentDictionary<int, byte[]> _failed = new();
     private Exception? _why;
+    private readonly int _resends;
+    private readonly TimeSpan _pause;
 
-    public RennonoChunkSender(Func<int, byte[], Task> send, int batch)
+    public RennonoChunkSender(Func<int, byte[], Task> send, int batch, int resends = 1, TimeSpan pause = default)
     {
         _send = send;
-        // A batch below one is treated as one, and each chunk is then sent straight through.
+        // A batch below one is treated as one, and each chunk is then sent straight through. Such
+        // chunks never reach _failed, so resends and pause do not apply to them.
         _batch = Math.Max(1, batch);
         _room = new SemaphoreSlim(2 * _batch, 2 * _batch);
+        // Tries per failed chunk during FlushAsync. Below one is treated as one, a single resend.
+        _resends = Math.Max(1, resends);
+        // Wait between tries of the same chunk. Zero or less means no wait.
+        _pause = pause;
     }
 
     public bool HasFailed => !_failed.IsEmpty;
@@ -52,15 +60,34 @@
         await Task.WhenAll(_sending);
         _sending.Clear();
 
-        // Resent one at a time, highest first. A resend that throws leaves that number and every
-        // lower one in _failed.
+        // Resent one at a time, highest first, each up to _resends times. A chunk whose last try
+        // throws leaves that number and every lower one in _failed, and that try's exception is
+        // rethrown.
         foreach (var number in _failed.Keys.OrderByDescending(n => n).ToList())
         {
-            await _send(number, _failed[number]);
+            await ResendAsync(number, _failed[number]);
             _failed.TryRemove(number, out _);
         }
 
         Volatile.Write(ref _why, null);
+    }
+
+    private async Task ResendAsync(int number, byte[] bytes)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _send(number, bytes);
+                return;
+            }
+            // The last try is not caught, so its exception leaves FlushAsync as it is.
+            catch when (attempt < _resends)
+            {
+                if (_pause > TimeSpan.Zero)
+                    await Task.Delay(_pause);
+            }
+        }
     }
 
     public async Task SettleAsync()
